Maps keyed by long, by byte, or by a ulong under the raw converter do not accept the key forms that the same types accept as values. A long value may arrive as "0x1a", yet the same text as an object key fails, because those converters leave keys to the serializer's built-in handling, which knows only decimal and is not always available. Keys of these types should be read in every string form their values allow, including negative decimals for long, with the same range limits. They should still be written as decimal digits, so existing documents keep their shape.

The header comment says that ReadULong takes a number, a string or a property name, and that the narrower types range-check its result. The parsing is therefore ready for object keys. LongConverter, ByteConverter and ULongRawJsonConverter never connect to it for keys, though: each defines Read and Write and nothing else. When one of these types is a dictionary key, System.Text.Json calls ReadAsPropertyName and WriteAsPropertyName instead, and here those calls land in the base class.

The base implementation does not call Read. It looks up the built-in converter for the type and lets that one handle the key. The built-in one parses decimal digits and has no notion of a "0x" prefix. As I understand the library, it also declines to supply that fallback when the options are backed only by a source-generated context, and then the key type is reported as unsupported. Either way, the rules written in this file are bypassed without any sign of it in the code.

This matters most for long. The serializer setup registers LongConverter next to ULongConverter, so any map keyed by long under those options picks it up. An author who sees "0x1a" work as a long value has every reason to expect it to work as a long key.

Take the object {"0x1a": true} read into a dictionary keyed by long. Today the key reaches the built-in long parser, which stops at the 'x' and refuses the text. With the key override in place, the signed decimal parse fails on the same text, the unsigned reader takes it as hex and yields 26, and 26 is below long.MaxValue, so the key is 26. The key "-5" gives -5 from the signed parse and never reaches the unsigned reader.

Simply forwarding ReadAsPropertyName to Read is the obvious shortcut, and it is wrong for long. Read enters its signed branch only when the token type is String, while a key arrives as PropertyName. A key of "-5" would skip that branch and fail in ReadULong, which has no sign. Negative decimal keys work today through the built-in parser, so the shortcut would trade one gap for a regression.

I could widen the token check in Read instead, but I prefer a separate key method that tries a signed decimal parse first. Decimal is the form these keys are written in, so it is the common case. The parse allows a leading sign of either kind, and that also keeps a key such as "+5", which the built-in parser tolerates. Whatever is not a signed decimal goes on to the unsigned reader.

The tail of LongConverter.Read, with its call to ReadULong and its check against long.MaxValue, then has two users. I move it into a small private method so that values and keys share one limit and one message. The key "0x8000000000000000" is 9223372036854775808, one past the limit, and it is rejected with the same "does not fit a long." text as the value. Read itself keeps its order: the negative string branch first, then the unsigned path.

For byte there is no sign to consider, so Read and the key method can both delegate to one private reader holding the body that Read has now. The key "0x1" becomes 1, and "0x100", which is 256, is refused for exceeding 255 just as the value is. For the raw ulong converter the key method is a direct call to ULongConverter.ReadULong, the same call its Read makes.

Writing needs a deliberate decision. Hex keys would look consistent with hex values, but a map keyed by long or byte goes out with decimal keys today wherever the fallback works, and some reader or stored document probably relies on that. So I write the decimal form explicitly, with the invariant culture: 26 stays "26" and -1 stays "-1". Being explicit also means a map of this kind can be written when no fallback converter is available, and the output form is stated in the class rather than inherited by accident.

The reading side accepts what the writing side produces, which is the property I care about most. A long key written as "-1" comes back through the signed parse, a byte key written as "255" comes back through the unsigned reader and sits exactly at the limit, and a raw ulong key is plain digits that ReadULong takes. Hex is an additional accepted input for these keys, not a new output.

The nullable converters stay out of this. A dictionary key cannot be null, so a nullable key type has no sensible use, and those classes exist to map JSON null. The comments do need attention: the header says that LongConverter handles negative strings itself, which will be true of keys as well, and the difference between hex and decimal keys deserves a sentence there so nobody later "corrects" it. The summaries of the three classes should mention keys too.

Tests should register each converter in the options and go through a dictionary, since that is the path that is broken. For long I would pin "0x1a", "26" and "-5" as keys, the rejection of "0x8000000000000000", and the written names for 26 and -1. For byte, "0x1", "255" and a refused "0x100"; for the raw converter, a hex key read and a decimal key written. One case should use options resolved solely by a source-generated context, because that is where the missing overrides probably hurt without the key text being unusual at all.

@@ -2,8 +2,13 @@
  * Converters for ulong, ulong?, long and byte share ULongConverter's reader and hex writer.
  * ReadULong takes a JSON number, or a string or property name holding "0x" hex or plain decimal
  * digits. Narrower types range-check its result. The raw variants read the same way but write
- * plain JSON numbers. LongConverter handles negative strings itself, because ReadULong has no
- * sign.
+ * plain JSON numbers. LongConverter handles negative strings and keys itself, because ReadULong
+ * has no sign.
+ *
+ * Dictionary keys go through ReadAsPropertyName and WriteAsPropertyName. Every non-nullable
+ * converter here overrides both, so a key is read in every form a string value may take. Only
+ * ULongConverter writes hex keys. The others write decimal keys, as the serializer's built-in
+ * converters do, so documents that hold such keys keep their shape.
  */
 using System;
 using System.Buffers.Text;
@@ -90,7 +95,7 @@
     }
 }
 
-/// <summary>Reads as <see cref="ULongConverter"/> does; writes a plain JSON number.</summary>
+/// <summary>Reads as <see cref="ULongConverter"/> does; writes a plain JSON number, or decimal digits for a dictionary key.</summary>
 public class ULongRawJsonConverter : JsonConverter<ulong>
 {
     /// <summary>
@@ -100,6 +105,15 @@
     public override ulong Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ULongConverter.ReadULong(ref reader);
 
     public override void Write(Utf8JsonWriter writer, ulong value, JsonSerializerOptions options) => writer.WriteNumberValue(value);
+
+    public override ulong ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ULongConverter.ReadULong(ref reader);
+
+    /// <summary>
+    /// A property name is always a string, so the plain form of a key is its decimal digits, for
+    /// example "26".
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, ulong value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(value.ToString(CultureInfo.InvariantCulture));
 }
 
 /// <summary><see cref="ULongRawJsonConverter"/> for <c>ulong?</c>; JSON null is null.</summary>
@@ -117,7 +131,10 @@
     }
 }
 
-/// <summary>A long as a "0x" hex quantity (a negative one as a plain number); reads numbers, "0x" hex and decimal strings.</summary>
+/// <summary>
+/// A long as a "0x" hex quantity (a negative one as a plain number); reads numbers, "0x" hex and decimal strings.
+/// A dictionary key is read from "0x" hex or decimal and written as decimal digits.
+/// </summary>
 public class LongConverter : JsonConverter<long>
 {
     public override long Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -133,6 +150,22 @@
                 return negative;
         }
 
+        return ReadUnsigned(ref reader);
+    }
+
+    public override long ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Signed decimal comes first, because WriteAsPropertyName writes that form and ReadULong
+        // has no sign. So "-5" gives -5 here, while "0x1a" fails TryParse and is read as hex below.
+        if (long.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long key))
+            return key;
+
+        return ReadUnsigned(ref reader);
+    }
+
+    /// <summary>Reads a value or key without a sign and checks that it fits a long.</summary>
+    private static long ReadUnsigned(ref Utf8JsonReader reader)
+    {
         ulong value = ULongConverter.ReadULong(ref reader);
         // An unsigned value above long.MaxValue, such as "0x8000000000000000", is rejected rather
         // than wrapped.
@@ -146,12 +179,30 @@
         if (value < 0) writer.WriteNumberValue(value);
         else ULongConverter.WriteHex(writer, (ulong)value);
     }
-}
-
-/// <summary>A byte as a "0x" hex quantity (a receipt's status "0x1").</summary>
+
+    /// <summary>
+    /// Keys stay decimal for both signs, for example "26" and "-1", unlike values, which are hex
+    /// when not negative.
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, long value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(value.ToString(CultureInfo.InvariantCulture));
+}
+
+/// <summary>
+/// A byte as a "0x" hex quantity (a receipt's status "0x1"). A dictionary key is read from "0x" hex or decimal
+/// and written as decimal digits.
+/// </summary>
 public class ByteConverter : JsonConverter<byte>
 {
-    public override byte Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    public override byte Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ReadByte(ref reader);
+
+    public override byte ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) => ReadByte(ref reader);
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, byte value, JsonSerializerOptions options) =>
+        writer.WritePropertyName(value.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>Reads a value or key and checks that it fits a byte.</summary>
+    private static byte ReadByte(ref Utf8JsonReader reader)
     {
         ulong value = ULongConverter.ReadULong(ref reader);
         // For example, "0x100" (256) is rejected because it exceeds 255.
